The syncer's pluggable parts (limit calculators, filter strategies, stages, context managers and entity groups) are found only in the assembly that holds a built-in marker type. An application that keeps its own stage or filter strategy in its own project has no supported way to get it picked up, short of moving the class into the syncer. Let an application hand over further assemblies to be scanned for all five kinds, with either container. What it contributes should follow the built-in implementations, and nothing should be registered twice if an assembly is repeated or is already scanned. Existing registration calls must behave as they do now.

The header comment states the limit plainly: the plugin-style interfaces are filled by scanning the assembly that holds a marker type. The set of implementations is therefore fixed by where the built-in classes live. The interfaces are open to extension in design, but a class that implements one of them in another project is simply never looked at.

An application could work around this by adding its own descriptors for each interface, but then it has to know which interfaces are collections and how its container appends to them. The second part differs between the two containers, and the first is knowledge that belongs to the syncer. I want one call per container that takes assemblies and does the rest.

The obvious alternative is an extra assemblies parameter on `RegisterSyncer` itself. I decide against it because it would run through every scanning call in both overloads and alter a signature that existing code relies on. A separate extension method, `RegisterSyncerPlugins`, leaves the existing registrations alone and can only add. The price is that the five interfaces now also stand in a small table, so a sixth one has to be entered there too; a comment on the table says so.

For Simple Injector I use `GetTypesToRegister` to find the classes and `Collection.Append` to add them. A second `Collection.Register` for the same interface is not an option, since Simple Injector rejects it by default, whereas `Append` is meant for extending a collection that already exists. Each appended class gets the container's default lifestyle, because no lifestyle is passed. For the service collection I reuse `RegisterCollection`, which already adds one singleton descriptor per implementation, so contributed classes live as long as the built-in ones do.

Take a host assembly with one class, `AuditStage`, that implements `IStage`. Under the present code, after `RegisterSyncer`, the stage collection holds only what the marker's assembly offers, and `AuditStage` is absent. With a following `services.RegisterSyncerPlugins(hostAssembly)`, the same collection holds the built-in stages and then `AuditStage`. The other four interfaces are scanned in that assembly too, find nothing and gain nothing.

Duplicates need care, because the comment on `RegisterCollection` says that nothing removes them. A stage registered twice would probably run twice. So the helper drops repeated assemblies, and for each interface it leaves out the assembly that `RegisterSyncer` already covers. If a caller passes the host assembly twice along with the syncer's own, and all five markers share that one, the result is five scans of the host assembly and none of the syncer's, instead of fifteen in total. Two separate calls with the same assembly would still register its classes twice. I state that limit in the summary rather than keep state between calls, which a static class should not do across containers.

Order matters in one more way: the contributed classes come after the built-in ones only when the call follows `RegisterSyncer`, so the summary asks for that order. In the service collection, a consumer that resolves a single plugin interface instead of the sequence would then get the last contributed class; whether anything does that still has to be checked, though it would be odd for a collection. The two scans also differ slightly, as Simple Injector leaves out decorators and open generic classes by default. I keep each container's own scan so that contributed classes are found by the same rules as built-in ones. The duplicate warning on `RegisterCollection` has to become more exact as well, since calling it again for the same interface with another assembly is now normal.

Tests should cover both containers. One should check that a class from a test assembly appears in the resolved sequence after the built-in ones, for each of the five interfaces. Another should pass the test assembly twice together with the syncer's own and expect each class once. A third should call `RegisterSyncerPlugins` with no assemblies and expect the registrations to be the same as before the call.

@@ -6,7 +6,8 @@
  * managers and entity groups) are instead filled by scanning the assembly that holds a marker
  * type. Simple Injector does that scan itself, while the service-collection path scans through
  * RegisterCollection and GetTypesAssignableFrom. Every registration in the service-collection path
- * is a singleton.
+ * is a singleton. RegisterSyncerPlugins, called after RegisterSyncer, extends the scanned
+ * collections with implementations from further assemblies.
  */
 using System.Reflection;
 using PrineMex.Syncer.Entities;
@@ -40,6 +41,17 @@
 /// </summary>
 public static class ContainerExtension
 {
+    // The interfaces filled by scanning, each with the assembly RegisterSyncer scans for it.
+    // Keep this in step with the scans in both RegisterSyncer overloads.
+    private static readonly (Type Interface, Assembly ScannedAssembly)[] PluginInterfaces =
+    {
+        (typeof(IEntityLimitCalculator), typeof(AssetLimitCalculator).Assembly),
+        (typeof(IFilterStrategy), typeof(AdGroupFilterStrategy).Assembly),
+        (typeof(IStage), typeof(AssetStage).Assembly),
+        (typeof(IPolicyContextManager), typeof(AssetContextManager).Assembly),
+        (typeof(IEntitiesGroup), typeof(AssetGroup).Assembly),
+    };
+
     /// <summary>
     /// Register is called without an explicit lifestyle, so each service gets the container's
     /// configured default lifestyle rather than the singleton lifetime the IServiceCollection
@@ -92,6 +104,22 @@
     }
 
     /// <summary>
+    /// Appends the plugin implementations found in further assemblies to the collections that
+    /// RegisterSyncer fills. Call it after RegisterSyncer, so that the built-in implementations
+    /// come first, and pass each assembly in one call only.
+    /// </summary>
+    public static void RegisterSyncerPlugins(this Container container, params Assembly[] assemblies)
+    {
+        foreach (var (pluginInterface, assembly) in GetPluginScans(assemblies))
+        {
+            foreach (var implementation in container.GetTypesToRegister(pluginInterface, assembly))
+            {
+                container.Collection.Append(pluginInterface, implementation);
+            }
+        }
+    }
+
+    /// <summary>
     /// Counterpart of the Simple Injector overload for Microsoft's container. Every service,
     /// including each scanned implementation, is added as a singleton, so one instance lives as
     /// long as the provider and is shared by every consumer.
@@ -141,9 +169,31 @@
     }
 
     /// <summary>
+    /// Counterpart of the Simple Injector overload, with the same rules for calling it. Each
+    /// implementation found is added as a singleton.
+    /// </summary>
+    public static void RegisterSyncerPlugins(this IServiceCollection services, params Assembly[] assemblies)
+    {
+        foreach (var (pluginInterface, assembly) in GetPluginScans(assemblies))
+        {
+            RegisterCollection(services, assembly, pluginInterface);
+        }
+    }
+
+    private static IEnumerable<(Type Interface, Assembly Assembly)> GetPluginScans(Assembly[] assemblies)
+    {
+        // Leaves out repeated assemblies and, per interface, the one RegisterSyncer already scans,
+        // because scanning an assembly again would register its classes twice.
+        return PluginInterfaces
+                .SelectMany(x => assemblies.Distinct()
+                    .Where(assembly => assembly != x.ScannedAssembly)
+                    .Select(assembly => (x.Interface, assembly)));
+    }
+
+    /// <summary>
     /// Adds one singleton descriptor per implementation under baseType, in the order
     /// assembly.DefinedTypes yields them. Nothing removes duplicates, so calling this twice for the
-    /// same interface registers each class twice.
+    /// same interface and assembly registers each class twice.
     /// </summary>
     private static void RegisterCollection(IServiceCollection services, Assembly assembly, Type baseType)
     {
